Filling in the red invoice upload and cancel requests relies on the caller's care. Nothing but a comment says that czlx is "01" for a negative invoice and "02" for a positive one, and a forgotten field simply stays null. Cancelling an application that was just uploaded means copying its identifying fields again by hand.

Let callers create either request complete in one step, pick the operation type by name, and derive a cancel request from an existing upload request by supplying only xxbbh. Code that creates empty requests and assigns properties must keep working, with the same property names and values.

Both request models are plain property holders today. H5RedInvoiceApplicationUploadPostModel and H5RedInvoiceApplicationCanclePostModel have no declared constructor, so a caller gets an empty object and assigns strings to it. An object initializer makes that compact, but it does not make it safe: the compiler has no opinion on which properties were left out. The whole burden of producing a usable request sits with whoever writes the calling code.

The czlx property shows the weakness most clearly. Its comment says that 01 is a negative invoice and 02 is a positive one, but the type is string and the accessors pass any value straight through. A caller therefore has to read the comment, remember the leading zero and type the literal again at every place that builds an upload. The two codes mean opposite things, so a mix-up is serious and hard to spot in review when all one sees is "02".

The second gap lies between the two models. The program sends an upload model through H5_RedInvoiceApplication_UploadByModel and a cancel model through H5_RedInvoiceApplication_CancleByModel. Both models carry nsrsbh, fjh and xxblsh, and the cancel model adds xxbbh. A caller that wants to cancel what it uploaded has to copy the three shared values itself. The one most easily forgotten is nsrsbh, because it is optional: its comment says that without it the taxpayer number tied to the authtoken applies. Dropping it for a head office would not look like an error in the code, yet the request would then stand for a different taxpayer number.

For the codes I add a small static class, H5RedInvoiceOperationTypes, with the string constants Negative and Positive. An enum is the obvious alternative, but czlx is a string that probably goes to the service as it stands. An enum would need a conversion to the two-digit text and either a second property or a changed type on czlx. A second public property could end up in the serialized request, and a changed type would break existing assignments. Constants give the name and leave the value exactly as it is.

For complete requests I add a constructor to each model that takes the needed values as parameters. The upload one takes fjh, xxblsh and czlx, and the cancel one takes fjh, xxblsh and xxbbh. Each ends with nsrsbh as an optional parameter defaulting to null, which matches the comment that says it may be omitted. A missing mandatory value then becomes a compile error instead of a silent null.

Declaring any constructor removes the implicit parameterless one in C#, so I must declare that one explicitly in both classes. Without it, every existing `new` with no arguments would stop compiling, and a serializer or generic code that needs an empty constructor could fail as well. The explicit one has an empty body, so an object made that way starts with the same null fields as before.

For the cancel step I add CreateCanclePostModel to the upload model. It takes xxbbh, the only value the upload model does not hold, and passes its own fjh, xxblsh and nsrsbh on to the cancel constructor. A method suits this better than a property, because common serializers write properties and ignore methods, so the upload request should keep its present shape. The xxbbh value probably becomes known only after the upload, which is another reason to take it as an argument rather than store it on the upload model.

Take an upload written as an initializer with fjh set to "12" and czlx set to "01", where xxblsh is forgotten. Today this compiles and yields an object whose xxblsh is null. With the new constructor, passing only "12" and H5RedInvoiceOperationTypes.Negative does not compile, because a third required argument is missing. Passing "12", "A100" and H5RedInvoiceOperationTypes.Negative gives fjh "12", xxblsh "A100", czlx "01" and nsrsbh null, the same values a correct initializer gives now.

Now suppose that this upload also has nsrsbh "N1" and has to be cancelled with xxbbh "B7". Today the caller writes four assignments, and leaving out the nsrsbh one gives a cancel model with nsrsbh null. With CreateCanclePostModel("B7") the result has fjh "12", xxblsh "A100", xxbbh "B7" and nsrsbh "N1". If the upload has no nsrsbh, the cancel model gets null too, so the default taxpayer number applies to both requests alike.

There are limits I accept. The constructors take several strings in a row, so swapped arguments still compile; named arguments help there, and the parameter names match the property names for that reason. The constructors also check nothing: a null or an unknown czlx passes through just as the setter allows. I do not want to reject values here, since the service decides what it accepts. The derived cancel model is a separate object as well, so later changes to the upload model do not reach it.

The comments need a little care. The comment on the public czlx property keeps both codes and now points to the named constants. On the cancel model, xxbbh is described only as 信息表编号, which gives no hint that the upload request lacks it. I extend that comment to say that it has to be supplied separately, since this is exactly what a caller of the new method needs to know.

A test should pin the constants to "01" and "02", since their text is what matters to the receiver. It should check that each full constructor puts every argument into the property of the same name, using distinct values so that a swap shows up, and that nsrsbh is null when omitted. For CreateCanclePostModel it should cover an upload with nsrsbh and one without. Finally, it should create both models with no arguments and assign the properties, which protects existing callers.

@@ -1,12 +1,51 @@
 namespace InvIntf_H5
 {
+    /// <summary>
+    /// 发票申请单操作类型代码，用于<see cref="H5RedInvoiceApplicationUploadPostModel.czlx"/>
+    /// </summary>
+    public static class H5RedInvoiceOperationTypes
+    {
+        /// <summary>
+        /// 负数发票
+        /// </summary>
+        public const string Negative = "01";
+
+        /// <summary>
+        /// 正数发票
+        /// </summary>
+        public const string Positive = "02";
+    }
+
     /// <summary>
     /// 合作方发票申请单上传
     /// </summary>
     public class H5RedInvoiceApplicationUploadPostModel
-    {/// <summary>
-     /// 纳税人识别号(当纳税人为总机构时传入，如不传，则默认使用authtoken对应的纳税人识别号)
-     /// </summary>
+    {
+        /// <summary>
+        /// 创建空的上传请求，由调用方逐项赋值
+        /// </summary>
+        public H5RedInvoiceApplicationUploadPostModel()
+        {
+        }
+
+        /// <summary>
+        /// 创建完整的上传请求
+        /// </summary>
+        /// <param name="fjh">机器编号</param>
+        /// <param name="xxblsh">信息表编号</param>
+        /// <param name="czlx">操作类型，取值见<see cref="H5RedInvoiceOperationTypes"/></param>
+        /// <param name="nsrsbh">纳税人识别号(当纳税人为总机构时传入，可不传)</param>
+        public H5RedInvoiceApplicationUploadPostModel(string fjh, string xxblsh, string czlx, string nsrsbh = null)
+        {
+            this.fjh = fjh;
+            this.xxblsh = xxblsh;
+            this.czlx = czlx;
+            this.nsrsbh = nsrsbh;
+        }
+
+        /// <summary>
+        /// 纳税人识别号(当纳税人为总机构时传入，如不传，则默认使用authtoken对应的纳税人识别号)
+        /// </summary>
         private string _nsrsbh;
         /// <summary>
         /// 纳税人识别号(当纳税人为总机构时传入，如不传，则默认使用authtoken对应的纳税人识别号)
@@ -48,12 +87,21 @@
         /// </summary>
         private string _czlx;
         /// <summary>
-        /// 操作类型01：负数发票  02：正数发票
+        /// 操作类型01：负数发票  02：正数发票，取值见<see cref="H5RedInvoiceOperationTypes"/>
         /// </summary>
         public string czlx
         {
             get => this._czlx;
             set => this._czlx = value;
+        }
+
+        /// <summary>
+        /// 根据本上传请求创建同一申请单的作废请求，沿用nsrsbh、fjh和xxblsh
+        /// </summary>
+        /// <param name="xxbbh">信息表编号(上传请求中没有此项)</param>
+        public H5RedInvoiceApplicationCanclePostModel CreateCanclePostModel(string xxbbh)
+        {
+            return new H5RedInvoiceApplicationCanclePostModel(this.fjh, this.xxblsh, xxbbh, this.nsrsbh);
         }
     }
 
@@ -62,6 +110,28 @@
     /// </summary>
     public class H5RedInvoiceApplicationCanclePostModel
     {
+        /// <summary>
+        /// 创建空的作废请求，由调用方逐项赋值
+        /// </summary>
+        public H5RedInvoiceApplicationCanclePostModel()
+        {
+        }
+
+        /// <summary>
+        /// 创建完整的作废请求
+        /// </summary>
+        /// <param name="fjh">机器编号</param>
+        /// <param name="xxblsh">信息表编号，与上传请求的xxblsh一致</param>
+        /// <param name="xxbbh">信息表编号(上传请求中没有此项)</param>
+        /// <param name="nsrsbh">纳税人识别号(当纳税人为总机构时传入，可不传)</param>
+        public H5RedInvoiceApplicationCanclePostModel(string fjh, string xxblsh, string xxbbh, string nsrsbh = null)
+        {
+            this.fjh = fjh;
+            this.xxblsh = xxblsh;
+            this.xxbbh = xxbbh;
+            this.nsrsbh = nsrsbh;
+        }
+
         /// <summary>
         /// 纳税人识别号(当纳税人为总机构时传入，如不传，则默认使用authtoken对应的纳税人识别号)
         /// </summary>
@@ -106,7 +176,7 @@
         /// </summary>
         private string _xxbbh;
         /// <summary>
-        /// 信息表编号
+        /// 信息表编号(上传请求中没有此项，创建作废请求时需单独传入)
         /// </summary>
         public string xxbbh
         {
